Skipping the gacha result panel only speeds up its animator. The idle pose then keeps running at that speed, and a skill gauge that follows still plays until the player taps. Runs also leak into each other: Play never disables the OK button, and a first Play that activates the panel is undone when Start hides it. One skip should carry through intro and gauge, then leave normal speed; the tutorial must still wait for the player, and skipping at other times should do nothing. Replaying or stopping should abandon the old run cleanly, including an unfinished gauge.

The comment on Skip promises an immediate end, but the body does a single thing: it sets the animator's speed to 100. That gets the intro to its idle state within a few frames. Everything after the intro belongs to co_effect, and co_effect has no idea that a skip was requested. The method therefore covers the first part of the sequence and leaves the rest alone.

The first consequence is visible in the idle state itself. Play writes the requested speed once, Skip overwrites it with 100, and co_effect goes straight on from its waiting loop without touching the speed. With Play(1.0f) followed by Skip, the animator sits in gacha_info_stay at 100 instead of 1. With Play(2.0f) it should settle at 2 and also stays at 100. Any motion in the idle clip runs a hundred times too fast until the next Play.

The second consequence is in the gauge loop. Its only way out, other than running to the end, is HomeGacha.Input.Tapped in that very frame. Suppose after_exp is 250 and Skip arrives during the intro: the intro flashes past, Begin(250, 1) starts, and the player watches the gauge fill at its ordinary pace or taps a second time. The loop should treat an outstanding skip exactly like a tap, because a tap already ends the gauge at its final value.

That stage is entered only when the skill info is active and after_exp differs from -1. Where a real value gets supplied still has to be checked, so I do not want the whole justification to rest on the gauge. The animator speed and the replay problems below hold whether or not a draw reaches it.

Replay is the other weak spot. Play restarts the animation and the coroutine but never writes to the OK button, while co_effect enables it as its last step. Unless a caller disables it in between, a second Play starts with the button already pressable during the intro. The comment beside the notification says the enabled button is one of the conditions IsFinished checks, so a leftover enabled button also weakens that check for the second run. Disabling it in Play makes the class responsible for the state it sets itself.

There is also an ordering trap in Start, which calls Stop unconditionally. Unity runs Start only once the object is first active. If the object is saved inactive and Play is what activates it, Play starts the run and Start then hides the panel, and deactivating the object also kills the coroutine. The first draw would show nothing. If the object is active when the scene loads, Start normally runs long before Play and the trap stays closed, so which case applies depends on the scene setup. Hiding only when no run is under way is right in both.

All of these come from the same gap: the class has no record of where a run stands. I want a small private stage value with five members: idle, intro, skill gauge, tutorial and ended. Play moves it to the intro, co_effect advances it, and cancelling returns it to idle. Start can then ask whether a run exists, and Skip can ask whether the current stage is one it may hurry. A couple of separate booleans could do the same job, but they would allow combinations that mean nothing.

Skip then sets a remembered request during the intro or the gauge, and raises the animator speed only during the intro. The request lasts until the run is cancelled, which is how a single call made in the intro also finishes the gauge. I keep Begin even when a skip is already pending, and let the first pass of the loop call End. Jumping over the gauge entirely would mean computing the final level and fill by hand, whereas Begin followed by End is the path a quick tap takes today, and the code after the loop still writes the final label. In the 250 example the gauge now ends on its first pass, and the loop leaves on the next frame provided End clears Animated, as the tap path already assumes.

Once the idle state is reached, co_effect writes back the speed given to Play. For an unskipped run that assignment repeats the value already there, so nothing changes. For a skipped one the speed goes from 100 back to 1, or to 2 after Play(2.0f).

The tutorial must not be swept up in this. It opens a balloon and waits for a response, and the player has to read it, so Skip returns early in that stage. It also returns early after the end, where it would otherwise push the idle pose back to 100, and before any Play, where today's value of 100 is overwritten by Play anyway. Ignoring those calls is the visible difference for a caller that skips late.

Cancelling goes into one private method shared by Play and Stop. It stops the coroutine, clears the skip request and resets the stage. If the run is abandoned while the gauge is moving, it also calls End, because stopping the coroutine does not stop the gauge and a half-finished animation could carry over into the next display. End probably reports a level change the same way it does for a tap, which seems acceptable since the experience has been earned regardless. Keeping the sequence in a single coroutine helps as well: splitting the gauge into a child started with StartCoroutine would leave that child alive when only the outer handle is stopped.

The end of co_effect needs some care. HomeGacha.Notify runs before the button is enabled, and a listener may call Play or Stop right there. StopCoroutine does not interrupt code that is already executing, so the old run would return from the notification and enable the button of the new run. I mark the stage as ended before notifying and compare it afterwards. If it has changed, the old run leaves without touching anything. In the ordinary case the order stays as it is, notification first and button second.

From outside, the signatures of Play, Stop and Skip stay as they are. The gacha effect UI exposes this panel through its Information property, and a tutorial test finds the panel in the scene and reads the skill name text from it. Neither depends on a changed name. The lookup in that test normally finds only active objects, so a panel that survives its first Play can only help it. I leave the guide arrow alone, since it belongs to HomeManager and is probably hidden by whatever handles the next tutorial step.

Tests should pin down the animator speed after a skipped Play(1.0f) and a skipped Play(2.0f), and a skip in the intro ending a following gauge without a tap. They should also check that a skip while the balloon is open neither answers it nor changes the speed, and that a second Play starts with the button disabled. Two more are worth having: a first Play on an inactive object that is still showing a frame later, and a listener that calls Play from the end notification, where the button must stay disabled until the new run finishes.

@@ -12,6 +12,20 @@
 namespace Telrorex {
     // 情報
     public class HomeGachaEffectInformation : MonoBehaviour {
+        /// <summary>
+        /// Stages of one run, in the order co_effect passes through them. SkillGauge and Tutorial
+        /// are passed over when the draw does not need them.
+        /// </summary>
+        private enum eStage {
+            Idle,           // 再生していない
+            Intro,          // 登場アニメーション中
+            SkillGauge,     // スキルゲージ演出中
+            Tutorial,       // チュートリアルの応答待ち
+            Ended,          // 演出終了
+        }
+
+        private const float SKIP_SPEED = 100.0f;                    // スキップ中の再生速度
+
         [SerializeField]    private Animator _animator;             // メインアニメーション
         [SerializeField]    private GameObject _top_info;           // キャラクターのスプリットアウト情報部分
         [SerializeField]    private HomeGachaEffectInformationSkill _skill_info;            // スキル情報
@@ -35,6 +49,16 @@
         /// again.
         /// </summary>
         private Coroutine co_handle = null;
+        /// <summary>
+        /// Where the current run stands. Idle before the first Play and after Stop.
+        /// </summary>
+        private eStage stage = eStage.Idle;
+        /// <summary>
+        /// Set by Skip and kept until the run is cancelled, so a skip during the intro also ends
+        /// the gauge that follows it.
+        /// </summary>
+        private bool skip_requested = false;
+        private float play_speed = 1.0f;                                // Playで指定された再生速度
         private Network.CharacterBase _character_base = null;           // 演出キャラクターの基礎パラメータ
         /// <summary>
         /// -1 means no value is set; the skill gauge animation runs only when this differs from -1.
@@ -42,8 +66,11 @@
         private int after_exp = -1;                                     // 演出後の経験値
 
         void Start() {
-            // The panel starts hidden until Play is called.
-            Stop();
+            // The panel starts hidden until Play is called. When Play itself activates the object
+            // for the first time, Unity calls Start after Play, and that run must not be hidden.
+            if(stage == eStage.Idle) {
+                Stop();
+            }
         }
 
         void Update() {
@@ -52,7 +79,13 @@
 
         // 再生開始
         public void Play(float speed = 1.0f) {
+            // Clears whatever an earlier run left behind.
+            cancelEffect();
             gameObject.SetActive(true);
+
+            play_speed = speed;
+            // The button belongs to the end of a run, so a replay must not start with it enabled.
+            _OKButton.isEnabled = false;
 
             // お迎え成功後のアニメーションとして再生
             _animator.speed = speed;                        // 再生速度
@@ -61,10 +94,8 @@
             _animator.Play("gacha_info_in", -1, 0.0f);      // ステートを構えポーズからの再生に
             _animator.Update(0);                            // フレームワーク切り替え一瞬の間の割り込み回避のための根本処理
 
-            if(co_handle != null) {
-                StopCoroutine(co_handle);
-                co_handle = null;
-            }
+            // Set before the coroutine starts, so Start and Skip know about the run from here on.
+            stage = eStage.Intro;
             co_handle = StartCoroutine(co_effect());
         }
 
@@ -74,14 +105,26 @@
 
         // 再生終了
         public void Stop() {
+            cancelEffect();
             gameObject.SetActive(false);
         }
 
         // スキップ　即終了させる。
         public void Skip() {
-            // Running the animator at 100 times speed pushes it to the idle state within a few
-            // frames instead of cutting it off.
-            _animator.speed = 100;
+            // Only the intro and the gauge can be skipped. The tutorial waits for the player, and
+            // before or after a run there is nothing to hurry.
+            if(stage != eStage.Intro && stage != eStage.SkillGauge) {
+                return;
+            }
+
+            // co_effect reads this while the gauge runs, so one call covers both stages.
+            skip_requested = true;
+
+            if(stage == eStage.Intro) {
+                // Running the animator at SKIP_SPEED pushes it to the idle state within a few
+                // frames instead of cutting it off. co_effect restores the speed after that.
+                _animator.speed = SKIP_SPEED;
+            }
         }
 
         // 演出が終了したかどうか
@@ -128,6 +171,23 @@
             return false;
         }
 
+        // 進行中の演出を破棄する
+        private void cancelEffect() {
+            if(co_handle != null) {
+                StopCoroutine(co_handle);
+                co_handle = null;
+            }
+
+            // Stopping the coroutine does not stop the gauge, so an unfinished one is settled here
+            // instead of carrying over into the next run.
+            if(stage == eStage.SkillGauge && _skill_gauge.Animated) {
+                _skill_gauge.End();
+            }
+
+            skip_requested = false;
+            stage = eStage.Idle;
+        }
+
         // 演出用コルーチン
         private IEnumerator co_effect() {
             // 演出の終わった状態になるまで待機
@@ -135,8 +195,12 @@
                 yield return null;
             }
 
+            // A skip only hurries the intro. The idle state plays at the speed given to Play.
+            _animator.speed = play_speed;
+
             // スキルの演出が必要な場合
             if(_skill_info.gameObject.activeSelf && after_exp != -1) {
+                stage = eStage.SkillGauge;
                 // Starts the gauge animation toward after_exp.
                 _skill_gauge.Begin(after_exp, 1);
 
@@ -146,8 +210,9 @@
                     _skill_info.Percent = _skill_gauge.AnimatedPhaseRate;
 
                     // スキップ
-                    if(HomeGacha.Input.Tapped) {
-                        // A tap in that frame ends the gauge animation at its final value.
+                    if(HomeGacha.Input.Tapped || skip_requested) {
+                        // A tap in that frame, or a skip asked for at any point since Play, ends
+                        // the gauge animation at its final value.
                         _skill_gauge.End();
                     }
 
@@ -165,6 +230,8 @@
 
             // チュートリアル処理
             if (!Framework.SingletonBase<PuzzleTutorialManager>.Exists && Framework.SingletonBase<HomeStatics>.Instance.m_startup == Home.eStartup.Tutorial) {
+                // The balloon needs an answer from the player, so Skip has no effect from here on.
+                stage = eStage.Tutorial;
                 yield return StartCoroutine(UiDialogFactory.OpenTutorialHooBalloon(DialogTutorialHooBalloon.ePosition.Middle, true, false, "TUTORIAL_6_7", "TUTORIAL_6_8").WaitForResponse());
 
                 GameObject arrowObj = Framework.SingletonBase<HomeManager>.Instance.arrorObj;
@@ -175,7 +242,15 @@
 
 			// The end is announced before the OK button is enabled, and the enabled button is one
 			// of the conditions IsFinished checks.
+			stage = eStage.Ended;
 			HomeGacha.Notify(HomeGacha.eEvent.OnInformationEffectEnded);
+
+			// A listener may have called Play or Stop during the notification. This run is over
+			// then, and the button is no longer its to enable.
+			if(stage != eStage.Ended) {
+				yield break;
+			}
+
             _OKButton.isEnabled = true;
         }
     }
